WrappedVfsResult goes to more trouble than a two-sided result needs. An instance starts out blank, and a factory then fills in one side, so for a moment it is neither a success nor an error. Value and Error can also still be reassigned inside the class. Please simplify it so that a result is complete and fixed once constructed. The documentation of Error claims null on success although callers get an empty string; it should state the real behaviour. The factories, IsSuccess and the values callers read must stay as they are.

The class holds two things, a Value and an Error, and a result is meant to carry one of them. Today that takes a parameterless private constructor that sets Value to null and Error to string.Empty, then an object initializer in each factory that overwrites one side. The constructor's own comment admits the consequence: what it builds is neither success nor error until a factory sets one side.

Around that sit two properties written out in full, each with a getter that returns a field, a private setter that assigns the same field, and the field itself declared at the bottom of the class. None of those accessors does anything beyond reading or storing. They exist only because the object initializers need something to assign to after construction, so the two-step creation is the cause and the long properties are a symptom of it.

I therefore start with the constructor. It takes both sides as parameters and assigns them, and each factory passes what it knows: FromError passes null and the message, FromValue passes the value and string.Empty. The meaning of each kind of result is then readable at the single line that creates it, instead of being split between a default in one place and an override in another.

With nothing assigned after construction, the private setters have no remaining use. Value and Error become get-only auto-properties, and the two backing fields go away with them. This is more than a shorter spelling: the language then rejects any later assignment, even from inside the class, so a finished result cannot drift into holding both sides. The file already uses an expression-bodied property for IsSuccess, which needs the same language version as get-only auto-properties, so this asks nothing new of the build.

A smaller step would be to keep the blank constructor and turn the properties into auto-properties with private setters. That removes most of the lines, but it leaves the half-built state and the possibility of reassignment, which are the real awkwardness. Two private constructors, one per side, would also work, yet each would have to repeat the default for the other side, and picking between them by argument type says less than naming both arguments.

Take FromError called with "disk gone". Under the present lines the constructor stores null and an empty string, then the initializer replaces the empty string with "disk gone"; the caller reads a null Value, "disk gone" from Error, and false from IsSuccess, since that is simply Value != null. Under the new lines the constructor receives null and "disk gone" and stores them directly. The caller reads the same three answers.

Take FromValue called with some non-null itsro instance. Today Error keeps the empty default and Value is overwritten with the instance, so IsSuccess is true. In the new form the same instance and string.Empty go in together, with the same outcome. The detail to protect here is the empty string: passing null for the unused side would look symmetrical, but any caller that reads the length of Error without checking would notice.

That same detail is where the documentation is wrong. The summary on Error says it returns null for a success, while the constructor default makes it empty. The accurate statement currently lives in a comment inside FromError, which is an odd place to look for what a property returns, and its talk of a default that is kept stops being true once the default is gone. I put the rule on the two properties instead, together with the advice to check IsSuccess first, and drop the comment. The summaries then refer to IsSuccess by its short name rather than to each other through a spelled-out full name that nothing keeps in step with the code.

An error with an empty message deserves a thought. Such a result has an empty Error and a null Value, so IsSuccess is false both before and after. It also shows why an empty Error must never be read as a sign of success, and why IsSuccess should go on resting on Value alone. I leave that property untouched.

For anyone using the class, nothing changes at run time. Both properties keep their names, types and public getters, and the setters being removed are private, as is the constructor whose parameters change. The ArgumentNullException thrown just above the return in each factory stays where it is. The one thing I can imagine depending on the old shape is reflection over the private fields or setters, which is improbable for a small internal result type but cheap to search for.

A test should pin down both kinds of result in full rather than only the side that was supplied. For an error, that means IsSuccess is false, Value is null and Error is the exact message, with the empty message as a second case. For a success, IsSuccess is true, Value is the same instance that was passed in, and Error is an empty string and specifically not null. That last assertion guards the behaviour the old summary got wrong, and it is the one a later tidy-up would most easily break.

@@ -9,13 +9,14 @@
 	internal class WrappedVfsResult
 	{
 		/// <summary>
-		/// Initializes a new instance of the <see cref="WrappedVfsResult"/> class.
+		/// Initializes a new instance of the <see cref="WrappedVfsResult"/> class with both sides set.
 		/// </summary>
-		private WrappedVfsResult()
+		/// <param name="value">The value, or <c>null</c> for an error result.</param>
+		/// <param name="error">The error message, or an empty string for a successful result.</param>
+		private WrappedVfsResult(itsro value, string error)
 		{
-			// A result built here is neither success nor error until a factory sets one side.
-			Value = null;
-			Error = string.Empty;
+			Value = value;
+			Error = error;
 		}
 
 		/// <summary>
@@ -27,36 +28,18 @@
 		public bool IsSuccess => Value != null;
 
 		/// <summary>
-		/// Gets The value of this <see cref="WrappedVfsResult"/>. Returns null if it is an error, use <see cref="P:Rebex.IO.WrappedVfsResult.Error"/> instead.
+		/// Gets the value of this <see cref="WrappedVfsResult"/>.
+		/// It is <c>null</c> for an error result, so check <see cref="IsSuccess"/> before reading it.
 		/// </summary>
 		/// <value>The value.</value>
-		public itsro Value
-		{
-			get
-			{
-				return value;
-			}
-			private set
-			{
-				this.value = value;
-			}
-		}
+		public itsro Value { get; }
 
 		/// <summary>
-		/// Gets the error message of this <see cref="WrappedVfsResult"/>. Returns null if it is an succeed, use <see cref="P:Rebex.IO.WrappedVfsResult.Value"/> instead.
+		/// Gets the error message of this <see cref="WrappedVfsResult"/>.
+		/// It is an empty string for a successful result, so check <see cref="IsSuccess"/> before reading it.
 		/// </summary>
 		/// <value>The error.</value>
-		public string Error
-		{
-			get
-			{
-				return error;
-			}
-			private set
-			{
-				error = value;
-			}
-		}
+		public string Error { get; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WrappedVfsResult"/> class of error.
@@ -71,9 +54,7 @@
 				throw new ArgumentNullException(bg.ck(47075));
 			}
 
-			// Error keeps its empty default on success and Value stays null on error, so check
-			// IsSuccess before reading either.
-			return new WrappedVfsResult() { Error = error };
+			return new WrappedVfsResult(null, error);
 		}
 
 		/// <summary>
@@ -89,10 +70,7 @@
 				throw new ArgumentNullException(bg.ck(47084));
 			}
 
-			return new WrappedVfsResult() { Value = value };
+			return new WrappedVfsResult(value, string.Empty);
 		}
-
-		private itsro value;
-		private string error;
 	}
 }
